The octagonal solid's cross-section is written out by hand seventeen times: once for each of the sixteen corners and once more for the Length4 handle. The same offset, s/2 + s·√2/2, is retyped with its signs juggled each time. The 24 edges are also spelled out pair by pair. A sign slip in any copy would silently bend one corner, one edge or the handle away from the rest. The octagon should be described once, and corners, edges and the handle should all follow from that one description. Every existing result must stay exactly as it is today, in both order and value.

Today the private GetCornerPoints hands back sixteen corners through sixteen out parameters. Each corner is its own matrix.Transform call on a literal Vector3D. Each coordinate is a variation of -Length4 / 2 or -Length4 / 2 - Length4 * Math.Sqrt(2) / 2 with the sign flipped by hand. The far cap repeats the near cap line for line, with Length1 in place of 0. GetLinearHandles types the first of those coordinates a seventeenth time to place the Length4 handle. GetEdges and the public GetCornerPoints each repeat the sixteen-variable out list. GetEdges then names all 24 vertex pairs one by one.

The geometry carries very little information. There are two magnitudes, s/2 and the flat-face distance s/2 + s·√2/2, arranged as eight points in the YZ plane. Those eight points are copied to x = 0 and x = Length1. The edge list is just as regular. Each near corner i pairs with its far twin i + 8. Four "straight" cap sides (0-1, 2-3, 4-5, 6-7) and four diagonals (0-4, 1-6, 2-5, 3-7) each appear once at the near cap and once at the far cap, shifted by 8. Nothing in the current layout enforces that regularity. A typo in v13 alone, or in the handle's copy of v0, would compile and run, and the only sign would be a lopsided outline.

I want the profile stated once, as two short arrays of y and z values in the existing corner order. A local builder turns them into sixteen local points, near cap first and then far cap. That builder is GetLocalCornerPoints. A second helper, GetTransformedCornerPoints, builds the one Matrix4D from Rotation and Translation and maps every local point through it. The out-parameter method goes away entirely, since it is private. The Length4 handle uses GetLocalCornerPoints()[0] and transforms it with the matrix it already has. The handle therefore sits on corner 0 by construction and not by a second hand-copied formula.

Naming the magnitudes would be enough to remove the duplicated arithmetic while keeping sixteen named outputs. I prefer arrays. With an array, the relation "far twin is i + 8" becomes an index offset. That offset is exactly what GetEdges and the public GetCornerPoints already describe in their comments. With named variables, the 24 edge pairs would still have to be written out by hand. An array also lets the public GetCornerPoints become a single loop.

For GetEdges I keep the center line exactly as it is. It already builds its own matrix, transforms (0,0,0) and (Length1,0,0), and tags the polygon with DetectionEdgeType.CenterLine. The eight lengthwise edges become a loop over i from 0 to 7, pairing corners[i] with corners[i + CornersPerCap]. The cap sides come from two static tables, StraightCapSides and DiagonalCapSides. A small iterator, GetCapSides, walks one table at offset 0 and then at offset 8. GetEdges calls it for the straight table and then for the diagonal table. The order matches today's order. The center line comes first, then v0-v8 through v7-v15, then near 0-1, 2-3, 4-5, 6-7 and their far copies, then near 0-4, 1-6, 2-5, 3-7 and their far copies. That is still 1 + 8 + 8 + 8 = 25 polygons.

The order matters more than it looks. GetMidPoints averages the ends of each edge in sequence, so its output order is GetEdges' order. Detection code that indexes edges or midpoints, including the collider that holds this definition, probably relies on that sequence. The corner order must also stay v0 to v15. The handle takes corner 0, and the sixteen yields of the public GetCornerPoints are consumed positionally.

The values must stay the same bit for bit, not just approximately. The old lines compute -Length4 / 2 as (-Length4) / 2, and the outer coordinate as (-Length4) / 2 - Length4 * √2 / 2. The new code computes half = Length4 / 2 and outer = Length4 / 2 + Length4 * Math.Sqrt(2) / 2 once, then uses -half and -outer. Negation is exact, and round-to-nearest is symmetric about zero. So (-a) / 2 equals -(a / 2), and (-x) - y equals -(x + y), in IEEE doubles. Every local coordinate matches the old one exactly. The same matrix then transforms it, so the transformed corners match as well.

Here is a concrete case with Length1 = 3, Length4 = 2 and zero rotation and translation. Then half = 1 and outer = 1 + 1.41421… = 2.41421…. Under the present lines, v0 is (0, -1, -2.414) and v12 is (3, -2.414, -1). The 18th polygon from GetEdges is v0-v4, from (0, -1, -2.414) to (0, -2.414, -1). Under the new lines, corners[0] and corners[12] hold those same points. The 18th polygon is the first entry of DiagonalCapSides at offset 0, so it is again corners[0] to corners[4]. The Length4 handle's position is (0, -1, -2.414) in both versions.

The definition used in the tests is new OctagonalSolidShapeDefinition(1, 2, 1, Zero, Zero), with Length1 = 2 and Length4 = 1. There, outer is 0.5 + 0.7071… = 1.2071…. Corner 0 is (0, -0.5, -1.207) and corner 8 is (2, -0.5, -1.207). The first lengthwise edge joins exactly those two points, as it does today.

Laziness is an edge case. The public GetCornerPoints and GetEdges are iterators, so today nothing is computed until enumeration starts. Rotation and Translation are read at that moment, and because they have public setters this is observable. I keep both methods as iterators. The public GetCornerPoints loops over GetTransformedCornerPoints() with yield return instead of returning the array. Returning the array would both freeze the values at call time and give callers a mutable array they could corrupt. GetTransformedCornerPoints is called inside the iterator body, so it still runs on the first MoveNext, as the old out-parameter call did.

GetLocalCornerPoints allocates a fresh array on each call, so GetTransformedCornerPoints can overwrite it in place without affecting anything else. The handle's use of element 0 therefore always sees an untransformed local point. The tables are static readonly jagged arrays and are never written. They would only need a size check if someone edited them. A unit test should still pin them down through the public surface.

Some comments become false and need mending. The file header says the private GetCornerPoints computes all sixteen corners and that GetEdges and the public GetCornerPoints read from it. It should describe the single profile and the transforming helper instead. The handle comment refers to "corner v0's local point", and the edge comments name v0, v4 and the like. Those names no longer exist, so the comments should speak of corner indices. The summary on the old private method moves to GetLocalCornerPoints, and it now also says that the points are local, before Rotation and Translation.

Nothing public changes. The constructors, overrides, mesh path, CommandString, TriangleCount and every Supports flag are untouched. PlaceOctagonalSolid keeps its own cylinder-based mesh and does not use the corner arrays.

A test should lock in the behaviour this rewrite must preserve. For the tested definition, and for one with a non-zero rotation and translation, GetCornerPoints should return exactly 16 points equal to hand-computed values. GetEdges should return 25 polygons, with the first tagged as the center line, polygon 1 + i joining corner i to corner i + 8, and the cap-side pairs appearing in the order listed above. GetMidPoints should match pairwise averages in that same order. The second handle's position should equal the first corner. Changing Rotation after calling GetCornerPoints but before enumerating should show the new rotation, which confirms that evaluation is still deferred.

@@ -1,9 +1,11 @@
 /*
  * Describes a straight prism with a regular octagonal cross-section for detection and display. The
  * solid runs from 0 to Length1 along its local X axis, and Length4 is the length of each octagon
- * side in the local YZ plane. The private GetCornerPoints computes all sixteen corners through one
- * matrix built from Rotation and Translation. GetEdges and the public GetCornerPoints both read
- * from it, and GetMidPoints reads GetEdges in turn. The mesh is made by an eight-sided cylinder,
+ * side in the local YZ plane. The octagon profile is defined once, as eight local points, and
+ * GetLocalCornerPoints places it at both caps. GetTransformedCornerPoints sends those sixteen
+ * points through one matrix built from Rotation and Translation; GetEdges and the public
+ * GetCornerPoints both read from it, and GetMidPoints reads GetEdges in turn. The cap sides come
+ * from two small index tables. The mesh is made by an eight-sided cylinder,
  * while circles, paths and the center are not provided.
  */
 #define QUAD
@@ -36,6 +38,22 @@
         /// e.g. s = 2 gives 1 + 1.414 = 2.414.
         /// </summary>
         public readonly double Length4;
+
+        /// <summary>
+        /// Number of corners on each cap; corner i + CornersPerCap is the far twin of corner i.
+        /// </summary>
+        private const int CornersPerCap = 8;
+
+        /// <summary>
+        /// Index pairs into one cap's corners for the four sides parallel to local Y or local Z.
+        /// </summary>
+        private static readonly int[][] StraightCapSides = { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4, 5 }, new[] { 6, 7 } };
+
+        /// <summary>
+        /// Index pairs into one cap's corners for the four diagonal sides.
+        /// </summary>
+        private static readonly int[][] DiagonalCapSides = { new[] { 0, 4 }, new[] { 1, 6 }, new[] { 2, 5 }, new[] { 3, 7 } };
+
         public sealed override Vector3D Rotation { get; set; }
         public sealed override Vector3D Translation { get; set; }
 
@@ -107,7 +125,7 @@
         {
             // Yields 25 two-point polygons in a fixed order: the center line, then 8 lengthwise
             // edges, then the 16 cap sides.
-            GetCornerPoints(out Vector3D v0, out Vector3D v1, out Vector3D v2, out Vector3D v3, out Vector3D v4, out Vector3D v5, out Vector3D v6, out Vector3D v7, out Vector3D v8, out Vector3D v9, out Vector3D v10, out Vector3D v11, out Vector3D v12, out Vector3D v13, out Vector3D v14, out Vector3D v15);
+            Vector3D[] corners = GetTransformedCornerPoints();
 
             Matrix4D matrix = new Matrix4D(Rotation, Translation);
             // The center line runs along local X from the origin to the far cap, through the same
@@ -117,42 +135,40 @@
 
             yield return new Polygon3D(new Vector3D[] {mid1, mid2}, DetectionEdgeType.CenterLine);
 
-            // Each lengthwise edge joins near-cap corner vi to its far-cap twin vi+8.
-            yield return new Polygon3D(new Vector3D[] { v0, v8 });
-            yield return new Polygon3D(new Vector3D[] { v1, v9 });
-            yield return new Polygon3D(new Vector3D[] { v2, v10 });
-            yield return new Polygon3D(new Vector3D[] { v3, v11 });
-            yield return new Polygon3D(new Vector3D[] { v4, v12 });
-            yield return new Polygon3D(new Vector3D[] { v5, v13 });
-            yield return new Polygon3D(new Vector3D[] { v6, v14 });
-            yield return new Polygon3D(new Vector3D[] { v7, v15 });
-
-            //1rst set of edges
-            yield return new Polygon3D(new Vector3D[] { v0, v1 });
-            yield return new Polygon3D(new Vector3D[] { v2, v3 });
-            yield return new Polygon3D(new Vector3D[] { v4, v5 });
-            yield return new Polygon3D(new Vector3D[] { v6, v7 });
-
-            // Far-cap copies of the four sides above, which are parallel to local Y (v0-v1, v2-v3
-            // at z = ±2.414 for s = 2) or to local Z (v4-v5, v6-v7 at y = ±2.414).
-            yield return new Polygon3D(new Vector3D[] { v8, v9 });
-            yield return new Polygon3D(new Vector3D[] { v10, v11 });
-            yield return new Polygon3D(new Vector3D[] { v12, v13 });
-            yield return new Polygon3D(new Vector3D[] { v14, v15 });
-
-            //2nd set of edges
-            yield return new Polygon3D(new Vector3D[] { v0, v4 });
+            // Each lengthwise edge joins near-cap corner i to its far-cap twin i + 8.
+            for (int i = 0; i < CornersPerCap; i++)
+            {
+                yield return new Polygon3D(new Vector3D[] { corners[i], corners[i + CornersPerCap] });
+            }
+
+            // Sides parallel to local Y (0-1, 2-3 at z = ±2.414 for s = 2) or to local Z (4-5, 6-7
+            // at y = ±2.414), first on the near cap and then their far-cap copies.
+            foreach (Polygon3D side in GetCapSides(corners, StraightCapSides))
+            {
+                yield return side;
+            }
+
             // The diagonal sides join a corner on a z face to the nearest corner on a y face, e.g.
-            // for s = 2, v0 (0,-1,-2.414) to v4 (0,-2.414,-1); v0-v4 precedes this line.
-            yield return new Polygon3D(new Vector3D[] { v1, v6 });
-            yield return new Polygon3D(new Vector3D[] { v2, v5 });
-            yield return new Polygon3D(new Vector3D[] { v3, v7 });
-
-            // Far-cap diagonals use the same pairing shifted by 8.
-            yield return new Polygon3D(new Vector3D[] { v8, v12 });
-            yield return new Polygon3D(new Vector3D[] { v9, v14 });
-            yield return new Polygon3D(new Vector3D[] { v10, v13 });
-            yield return new Polygon3D(new Vector3D[] { v11, v15 });
+            // for s = 2, corner 0 (0,-1,-2.414) to corner 4 (0,-2.414,-1); the far-cap diagonals
+            // follow with the same pairing shifted by 8.
+            foreach (Polygon3D side in GetCapSides(corners, DiagonalCapSides))
+            {
+                yield return side;
+            }
+        }
+
+        /// <summary>
+        /// Yields one polygon per index pair, first on the near cap and then on the far cap.
+        /// </summary>
+        private static IEnumerable<Polygon3D> GetCapSides(Vector3D[] corners, int[][] sides)
+        {
+            for (int offset = 0; offset <= CornersPerCap; offset += CornersPerCap)
+            {
+                foreach (int[] side in sides)
+                {
+                    yield return new Polygon3D(new Vector3D[] { corners[side[0] + offset], corners[side[1] + offset] });
+                }
+            }
         }
 
         public override IEnumerable<AngularHandleShapeDefinition> GetAngularHandles()
@@ -172,62 +188,62 @@
             yield return new LinearHandleShapeDefinition(Aspect, 0, double.PositiveInfinity, Length1, String.Empty, Rotation, Translation);
 
             // Length4 handle: its orientation composes the shape rotation with an extra 90° about
-            // Z, read back through Angles(), and it sits at corner v0's local point.
+            // Z, read back through Angles(), and it sits at the local point of corner 0.
             yield return new LinearHandleShapeDefinition(Aspect, 0, double.PositiveInfinity, Length4, String.Empty
                 , (matrixRotate * new Matrix4D(new Vector3D(0,0,Helper.ToRad(90)), Vector3D.Zero)).Angles()
-                ,matrix.Transform(new Vector3D(0, -Length4  / 2, -Length4  / 2 - Length4  * Math.Sqrt(2) / 2)));
+                ,matrix.Transform(GetLocalCornerPoints()[0]));
         }
 
         public override IEnumerable<Vector3D> GetCornerPoints()
         {
-            // Near cap v0 to v7 come first and far cap v8 to v15 after, so index i+8 is always the
-            // far twin of index i.
-            GetCornerPoints(out Vector3D v0, out Vector3D v1, out Vector3D v2, out Vector3D v3, out Vector3D v4, out Vector3D v5, out Vector3D v6, out Vector3D v7, out Vector3D v8, out Vector3D v9, out Vector3D v10, out Vector3D v11, out Vector3D v12, out Vector3D v13, out Vector3D v14, out Vector3D v15);
-
-            yield return v0;
-            yield return v1;
-            yield return v2;
-            yield return v3;
-            yield return v4;
-            yield return v5;
-            yield return v6;
-            yield return v7;
-
-            yield return v8;
-            yield return v9;
-            yield return v10;
-            yield return v11;
-            yield return v12;
-            yield return v13;
-            yield return v14;
-            yield return v15;
-        }
-
-        /// <summary>
-        /// Per cap, v0 to v3 have y = ±s/2 and z = ±(s/2 + s·√2/2), and v4 to v7 swap y and z. The
-        /// near cap lies at x = 0 and the far cap at x = Length1, and each point then goes through
-        /// the rotation-translation matrix.
-        /// </summary>
-        private void GetCornerPoints(out Vector3D v0, out Vector3D v1, out Vector3D v2, out Vector3D v3, out Vector3D v4, out Vector3D v5, out Vector3D v6, out Vector3D v7, out Vector3D v8, out Vector3D v9, out Vector3D v10, out Vector3D v11, out Vector3D v12, out Vector3D v13, out Vector3D v14, out Vector3D v15)
+            // Near cap corners 0 to 7 come first and far cap 8 to 15 after, so index i+8 is always
+            // the far twin of index i.
+            foreach (Vector3D corner in GetTransformedCornerPoints())
+            {
+                yield return corner;
+            }
+        }
+
+        /// <summary>
+        /// Per cap, corners 0 to 3 have y = ±s/2 and z = ±(s/2 + s·√2/2), and corners 4 to 7 swap
+        /// y and z. The near cap (indices 0 to 7) lies at x = 0 and the far cap (8 to 15) at
+        /// x = Length1. The points are local, before Rotation and Translation are applied, and a
+        /// new array is returned on every call.
+        /// </summary>
+        private Vector3D[] GetLocalCornerPoints()
+        {
+            double half = Length4 / 2;
+            double outer = Length4 / 2 + Length4 * Math.Sqrt(2) / 2;
+
+            // The octagon profile in the local YZ plane, in the corner order GetEdges relies on.
+            double[] ys = { -half, half, -half, half, -outer, -outer, outer, outer };
+            double[] zs = { -outer, -outer, outer, outer, -half, half, -half, half };
+
+            Vector3D[] corners = new Vector3D[2 * CornersPerCap];
+            for (int i = 0; i < CornersPerCap; i++)
+            {
+                corners[i] = new Vector3D(0, ys[i], zs[i]);
+                corners[i + CornersPerCap] = new Vector3D(Length1, ys[i], zs[i]);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// The sixteen local corners, each sent through the rotation-translation matrix built from
+        /// the current Rotation and Translation.
+        /// </summary>
+        private Vector3D[] GetTransformedCornerPoints()
         {
             Matrix4D matrix = new Matrix4D(Rotation, Translation);
-
-            v0 = matrix.Transform(new Vector3D(0, -Length4  / 2, -Length4  / 2 - Length4  * Math.Sqrt(2) / 2));
-            v1 = matrix.Transform(new Vector3D(0, Length4  / 2, -Length4  / 2 - Length4  * Math.Sqrt(2) / 2));
-            v2 = matrix.Transform(new Vector3D(0, -Length4  / 2, Length4  / 2 + Length4  * Math.Sqrt(2) / 2));
-            v3 = matrix.Transform(new Vector3D(0, Length4  / 2, Length4  / 2 + Length4  * Math.Sqrt(2) / 2));
-            v4 = matrix.Transform(new Vector3D(0, -Length4  / 2 - Length4  * Math.Sqrt(2) / 2, -Length4  / 2));
-            v5 = matrix.Transform(new Vector3D(0, -Length4  / 2 - Length4  * Math.Sqrt(2) / 2, Length4  / 2));
-            v6 = matrix.Transform(new Vector3D(0, Length4  / 2 + Length4  * Math.Sqrt(2) / 2, -Length4  / 2));
-            v7 = matrix.Transform(new Vector3D(0, Length4  / 2 + Length4  * Math.Sqrt(2) / 2, Length4  / 2));
-            v8 = matrix.Transform(new Vector3D(Length1, -Length4  / 2, -Length4  / 2 - Length4  * Math.Sqrt(2) / 2));
-            v9 = matrix.Transform(new Vector3D(Length1, Length4  / 2, -Length4  / 2 - Length4  * Math.Sqrt(2) / 2));
-            v10 = matrix.Transform(new Vector3D(Length1, -Length4  / 2, Length4  / 2 + Length4  * Math.Sqrt(2) / 2));
-            v11 = matrix.Transform(new Vector3D(Length1, Length4  / 2, Length4  / 2 + Length4  * Math.Sqrt(2) / 2));
-            v12 = matrix.Transform(new Vector3D(Length1, -Length4  / 2 - Length4  * Math.Sqrt(2) / 2, -Length4  / 2));
-            v13 = matrix.Transform(new Vector3D(Length1, -Length4  / 2 - Length4  * Math.Sqrt(2) / 2, Length4  / 2));
-            v14 = matrix.Transform(new Vector3D(Length1, Length4  / 2 + Length4  * Math.Sqrt(2) / 2, -Length4  / 2));
-            v15 = matrix.Transform(new Vector3D(Length1, Length4  / 2 + Length4  * Math.Sqrt(2) / 2, Length4  / 2));
+            Vector3D[] corners = GetLocalCornerPoints();
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = matrix.Transform(corners[i]);
+            }
+
+            return corners;
         }
 
         public override IEnumerable<Vector3D> GetMidPoints()
